Every race is hard-wired to three rivals. Loading assumes the stage has at least four Position_Start markers. On a stage with fewer, the loader throws partway through setting up the rivals, and the loading screen then waits forever for four cars. Designers also cannot run a race with fewer opponents.

We want a per-scene setting for the rival count, from none to three, defaulting to three so existing scenes behave as before. A stage with fewer start markers should field only as many rivals as it has room for. A mission's joining rider should still take the last rival place.

Today LoadStage collects every child named Position_Start into m_CarPositions and then indexes it with fixed numbers: the player at 0, drawn rivals at 1 and 2, and the third rival or the mission rider at 3. NextLevel runs in parallel and decides on its own how many cars to wait for. It uses 4 normally and 1 when the ObserverMode entry in SharedData is true. The only link between the two coroutines is the child count of m_LoadedCar. Neither looks at how many markers the stage actually provides, and nothing lets a scene ask for fewer opponents.

Take a stage with only two Position_Start markers. The player's LoadCar at index 0 starts fine, and the first rival is drawn and started at index 1. Then the second rival's position read, m_CarPositions[2], throws from the ArrayList indexer. The exception ends the LoadStage coroutine. Two cars eventually land under m_LoadedCar, while NextLevel keeps polling for fewer than 4 children and never switches scenes. The doc comment on m_CarPositions already says a stage "needs at least four such markers", so the limit is known but only documented.

I want a serialized field, m_RivalCount, defaulting to 3. Unity fills a missing field from its initializer, so scenes saved before this change still get three rivals. LoadStage clamps the value to 0..3 and to the markers left after the player's, which is m_CarPositions.Count - 1, kept at 0 or more. Observer mode keeps forcing zero rivals. For the two-marker stage, Mathf.Min(3, 1) is 1, so rivalCount becomes 1 and the race has the player and one rival instead of hanging. For a normal four-marker stage with the default, the clamp gives 3, exactly as now.

NextLevel cannot keep computing its own count, because it would then disagree with LoadStage whenever markers or the setting reduce the field. I considered having NextLevel count markers itself. But m_CarPositions is filled only after LoadStage may yield on the additive stage load, so NextLevel would be reading a list that is still empty. I prefer to make LoadStage the single source. It stores the number of cars it is about to start in a private m_ExpectedCarCount, set to 1 + rivalCount. NextLevel waits while that value is still 0 or while m_LoadedCar has fewer children than it. 0 can never be a real target, since the player is always counted, so it works as "not decided yet". This also replaces NextLevel's own ObserverMode read. With observer mode, rivalCount is 0 and the expected count is 1, the same number as before.

The rival setup is two nearly identical branches that differ only in the isSmart flag passed to GetAICarSetting. Each ends in a hard-coded third rival guarded by rider == null. Making those branches honour a variable count would mean sprinkling conditions through six unrolled calls twice over. So I fold them into one loop over the rivals to draw, with the "test" comparison computed once into a bool. Rival i uses pattern lane i and grid slot i + 1 and records its id in exclusive[i] before the next draw. That keeps the draw order and the exclusion behaviour the same as the unrolled code. The random draws happen in the same sequence, so with three rivals and no rider the same cars come out for the same random state.

The mission rider needs a decision. Today it replaces the third rival and sits at slot 3. I keep the rule "the rider takes the last rival place": one fewer rival is drawn and the rider goes to slot rivalCount. With three rivals that is slot 3 and two draws, matching the current layout. With m_RivalCount of 2 in a mission with a rider, one rival is drawn at slot 1 and the rider sits at slot 2. The draws never touch exclusive[2] while a rider is present, because at most two happen, so the rider's model stays excluded. When no rider is present, the third draw now also writes exclusive[2]. Nothing draws after it, so that changes nothing.

When rivalCount is 0, the whole rival block is skipped, not just the observer case. That includes the UserInfo level read and the mission rider lookup, since neither is needed when no rival will race. The old guard was !observerMode. Observer mode always yields a rivalCount of 0, so the new guard rivalCount > 0 covers that case too.

There is one edge case I leave alone. A stage with no markers at all still throws at m_CarPositions[0] when the player car is placed, as it does now. LoadStage then never sets the expected count, so NextLevel keeps waiting, which is also what happens today. The Mathf.Max(0, …) around the marker limit only keeps the clamp bounds ordered. Without it, Mathf.Clamp with a max of -1 would hand back -1. A rider whose server car ID is not in aiPartType still gives exclusive[2] of -1, and indexing aiModelName with it throws as before. That is untouched.

Several comments become wrong and need mending. The m_CarPositions summary should say fewer markers mean fewer rivals. The Start comment should mention that the coroutines now also share the expected count. The exclusive and rider comments should speak of the last rival place rather than always the third. The "two branches are otherwise the same" remark goes away along with the branches. The NextLevel comment should describe waiting for the count LoadStage chose rather than a fixed four.

Callers keep working. Everything public keeps its name and signature, and the new fields are additive. A LoadingMain built in code gets m_RivalCount of 3 from the initializer, and the probable test harness that checks loaded rivals against aiTypeByStage and aiPatternByStage still sees rivals whose pattern string is one of the band's lanes, since lane i is still used for rival i.

A test should pin down four things. A stage with four markers and the default setting yields four cars under m_LoadedCar with the rivals on slots 1 to 3. A stage with two markers yields exactly two cars and a scene switch rather than a stall. m_RivalCount of 0 yields only the player car. In mission mode with a rider and m_RivalCount of 2, the rider sits at slot 2 and only one rival is drawn.

@@ -23,10 +23,21 @@
     public GameObject  m_LoadedCar;                //object that child of loaded car game object
 	/// <summary>
 	/// Filled by LoadStage with each stage child named Position_Start, in child order. Index 0 is
-	/// the player's grid slot and 1 to 3 the rivals', so the stage needs at least four such markers
-	/// unless observer mode is on.
+	/// the player's grid slot and 1 to 3 the rivals'. A stage with fewer than four such markers
+	/// races fewer rivals, one per marker after the player's; it still needs index 0.
 	/// </summary>
 	public ArrayList   m_CarPositions = new ArrayList();           //ArrayList that have 4 position transform
+	/// <summary>
+	/// How many rivals to put on the grid, 0 to 3. LoadStage clamps it to that range and to the
+	/// start markers left after the player's, and observer mode still races none. A mission rider
+	/// takes the last rival place.
+	/// </summary>
+	public int         m_RivalCount = 3;
+	/// <summary>
+	/// Cars NextLevel waits for: the player plus the rivals LoadStage starts. It stays 0 until
+	/// LoadStage has counted the start markers.
+	/// </summary>
+	int                m_ExpectedCarCount = 0;
     public UILabel     m_TipString;                //object that display tip
     public TextType[]  m_TipStringArray;           //tip string array.
     public UISprite  m_ModeSprite;
@@ -445,7 +456,7 @@
         //start me, should start methods that working while loading, before load stage
         StartCoroutine("LoadStage", m_SharedData.getData("selectedStage"));
         // Runs beside LoadStage and waits on the cars that LoadStage starts, so the two only share
-        // state through m_LoadedCar's children.
+        // state through m_ExpectedCarCount and m_LoadedCar's children.
         StartCoroutine("NextLevel");
     }
 
@@ -575,19 +586,27 @@
 
         SMDebug.Log("model : "+userCarModel+" / "+this.GetCarTypeIdx((string)userCarModel));
         
-        // In observer mode no rivals are created, and NextLevel waits for just the one car.
+        // The rival count is held to 0..3 and to the markers past the player's, so a stage with
+        // two Position_Start markers gets one rival. Observer mode races none, and NextLevel then
+        // waits for just the one car.
+        int rivalCount = 0;
         if(!observerMode)
+            rivalCount = Mathf.Clamp(m_RivalCount, 0, Mathf.Max(0, Mathf.Min(3, m_CarPositions.Count - 1)));
+        m_ExpectedCarCount = 1 + rivalCount;
+        
+        if(rivalCount > 0)
         {
             var userinfo = (Hashtable)m_SharedData.getData("UserInfo");
 			int levelInt  = (int)userinfo["level"];
             
             AISetting[] aiSetting = new AISetting[3];
             
-            // Holds car indices already taken; -1 never matches a drawn index. Slots 0 and 1 are
-            // filled as rivals are drawn, and slot 2 by a mission rider.
+            // Holds car indices already taken; -1 never matches a drawn index. Slot i is filled as
+            // rival i is drawn, and slot 2 by a mission rider, who leaves at most two draws.
             int[]  exclusive = {-1,-1,-1};
             // A mission's rider (joinAI "userid:car server id", the first of those joined by "/")
-            // races in the third rival's place; its model is kept out of the draws.
+            // races in the last rival's place, the third with all three rivals; its model is kept
+            // out of the draws.
             string[] rider = null;
             if(m_SharedData.getData("selectedMode").Equals(0))
             {
@@ -603,59 +622,38 @@
                     exclusive[2] = Array.IndexOf(aiPartType, int.Parse(rider[1]));
                 }
             }
-            // When the next scene is "test", rivals use the "SM" model variants. The two branches
-            // are otherwise the same.
-            if(string.Compare(next,"test")==0)
+            // When the next scene is "test", rivals use the "SM" model variants.
+            bool isSmart = string.Compare(next,"test")==0;
+            // Rival i takes pattern lane i and grid slot i+1. A rider takes the last rival place,
+            // so one fewer rival is drawn.
+            int drawCount = (rider == null) ? rivalCount : rivalCount - 1;
+            for(int i = 0; i < drawCount; i++)
             {
-                aiSetting[0] = GetAICarSetting(levelInt, 0, exclusive, true);
-                // Recording each drawn index before the next draw keeps the three rivals on
-                // different models.
-                exclusive[0] = aiSetting[0].ais_id;
-                StartCoroutine(LoadAICar(aiSetting[0],((Transform)m_CarPositions[1]).position, new Vector3(0, ((Transform)m_CarPositions[1]).rotation.eulerAngles.y, 0)));
-            
-                aiSetting[1] = GetAICarSetting(levelInt, 1, exclusive, true);
-                exclusive[1] = aiSetting[1].ais_id;
-                StartCoroutine(LoadAICar(aiSetting[1],((Transform)m_CarPositions[2]).position, new Vector3(0, ((Transform)m_CarPositions[2]).rotation.eulerAngles.y, 0)));
-            
-                if(rider == null)
-                {
-                aiSetting[2] = GetAICarSetting(levelInt, 2, exclusive, true);
-                StartCoroutine(LoadAICar(aiSetting[2],((Transform)m_CarPositions[3]).position, new Vector3(0, ((Transform)m_CarPositions[3]).rotation.eulerAngles.y, 0)));
-                }
+                aiSetting[i] = GetAICarSetting(levelInt, i, exclusive, isSmart);
+                // Recording each drawn index before the next draw keeps the rivals on different
+                // models.
+                exclusive[i] = aiSetting[i].ais_id;
+                Transform slot = (Transform)m_CarPositions[i+1];
+                StartCoroutine(LoadAICar(aiSetting[i], slot.position, new Vector3(0, slot.rotation.eulerAngles.y, 0)));
             }
-            else
+            // The rider takes grid slot rivalCount, slot 3 with all three rivals, in place of the
+            // last drawn rival. It is loaded through LoadCar as "ai", with its model picked by the
+            // index found from its server car ID.
+            if(rider != null)
             {
-                aiSetting[0] = GetAICarSetting(levelInt, 0, exclusive, false);
-                exclusive[0] = aiSetting[0].ais_id;
-                StartCoroutine(LoadAICar(aiSetting[0],((Transform)m_CarPositions[1]).position, new Vector3(0, ((Transform)m_CarPositions[1]).rotation.eulerAngles.y, 0)));
-            
-                aiSetting[1] = GetAICarSetting(levelInt, 1, exclusive, false);
-                exclusive[1] = aiSetting[1].ais_id;
-                StartCoroutine(LoadAICar(aiSetting[1],((Transform)m_CarPositions[2]).position, new Vector3(0, ((Transform)m_CarPositions[2]).rotation.eulerAngles.y, 0)));
-            
-                if(rider == null)
-                {
-                aiSetting[2] = GetAICarSetting(levelInt, 2, exclusive, false);
-                StartCoroutine(LoadAICar(aiSetting[2],((Transform)m_CarPositions[3]).position, new Vector3(0, ((Transform)m_CarPositions[3]).rotation.eulerAngles.y, 0)));
-                }
+                Transform riderSlot = (Transform)m_CarPositions[rivalCount];
+                StartCoroutine(LoadCar("ai", rider[0], aiModelName[exclusive[2]] + (isSmart ? "SM" : ""), riderSlot.position, new Vector3(0, riderSlot.rotation.eulerAngles.y, 0)));
             }
-            // The rider takes grid slot 3 in place of a third drawn rival. It is loaded through
-            // LoadCar as "ai", with its model picked by the index found from its server car ID.
-            if(rider != null)
-                StartCoroutine(LoadCar("ai", rider[0], aiModelName[exclusive[2]] + (string.Compare(next,"test")==0 ? "SM" : ""), ((Transform)m_CarPositions[3]).position, new Vector3(0, ((Transform)m_CarPositions[3]).rotation.eulerAngles.y, 0)));
         }
     }
    
     //wait for the loaded cars, then go next scene
     public virtual IEnumerator NextLevel()
     {
-        // Four cars are expected: the player plus three rivals, either drawn or a rider. Each
-        // finished load adds one child to m_LoadedCar, so the loop ends once all four are parented
-        // there.
-        var cnt = 4;
-        if(Convert.ToBoolean(m_SharedData.getData("ObserverMode")))
-            cnt = 1;
-        while(m_LoadedCar.transform.GetChildCount() < cnt)
+        // LoadStage sets the expected count to the player plus the rivals it starts, drawn or a
+        // rider, once it has counted the start markers. Each finished load adds one child to
+        // m_LoadedCar, so the loop ends once that many cars are parented there.
+        while(m_ExpectedCarCount == 0 || m_LoadedCar.transform.GetChildCount() < m_ExpectedCarCount)
             yield return null;
         
         // Both the car parent and the stage must survive the scene switch below, or the next scene
